The test-currency settings test only ever leaves one switch on and the other off, and it checks the drawn checkbox just once, for TBTC being on. It should also cover both on and both off, and confirm after every save that the page shows each switch as stored, so a misleading settings screen is caught.

PostAsync returns the stored TBTC and TLTC flags from a new scope, and the callers compare that pair with what they expect. The drawn state of the switches gets much less attention: the one check on it looks for TBTC with value="true" followed by checked, just before the second post. Nothing looks at how TLTC is drawn, and nothing shows that a switch loses its checked mark when it is turned off. The second post also simply reverses the first, so the two flags always end up opposite.

I compare the page with storage inside PostAsync. The page fetched after the save is already there in saved, so this needs no further request, and every post gets the check, including any added later. Repeating the TBTC assertion after each post would also work, but it would need a separate negative form for switches that are off. The existing TBTC assertion stays, because it fetches the page again independently.

A switch that is missing from the page must not count as off. So I first require the field with value="true", which a hidden false field cannot satisfy, and only then look for checked. This relies on TLTC being drawn with the same markup as TBTC, which is probably so since both are posted under the same TestCurrencies naming, but it still has to be checked by running the test.

Take the second post, where TBTC sends false and TLTC sends true then false. If the page still drew TBTC as checked, the present lines would accept (false, true) from storage and pass. With the new lines the stored (false, true) is compared with a drawn (true, true) and the test fails. Two more posts complete the combinations: true then false for both currencies must give (true, true), and a lone false for both must give (false, false). An implementation that treats the two as alternatives passes today and fails on these.

@@ -50,7 +50,17 @@
             Assert.Contains("value=\"https://pay.example.com/\"", saved);
             using var scope = factory.Services.CreateScope();
             var settings = factory.Service<ISystemSettingsService>(scope);
-            return (await settings.IsTestCurrencyEnabledAsync("TBTC"), await settings.IsTestCurrencyEnabledAsync("TLTC"));
+            var stored = (await settings.IsTestCurrencyEnabledAsync("TBTC"), await settings.IsTestCurrencyEnabledAsync("TLTC"));
+            // The page must draw each switch in its stored state. The checkbox itself is looked for
+            // first, so one that is missing from the page cannot pass for one that is off.
+            bool ShownOn(string currency)
+            {
+                var checkbox = $"name=\"TestCurrencies[{currency}]\" value=\"true\"";
+                Assert.Contains(checkbox, saved);
+                return saved.Contains(checkbox + " checked");
+            }
+            Assert.Equal(stored, (ShownOn("TBTC"), ShownOn("TLTC")));
+            return stored;
         }
 
         // First post: TBTC sends true then false and ends enabled, while TLTC sends only false and
@@ -60,6 +70,11 @@
         // Second post reverses them: TBTC sends false alone and TLTC sends true then false, giving
         // (false, true), so a flag can also be switched off.
         Assert.Equal((false, true), await PostAsync(("TestCurrencies[TBTC]", "false"), ("TestCurrencies[TLTC]", "true"), ("TestCurrencies[TLTC]", "false")));
+        // The posts above always leave the two flags opposite. The next two set them alike, first
+        // both on and then both off, so neither switch can depend on the other.
+        Assert.Equal((true, true), await PostAsync(("TestCurrencies[TBTC]", "true"), ("TestCurrencies[TBTC]", "false"),
+            ("TestCurrencies[TLTC]", "true"), ("TestCurrencies[TLTC]", "false")));
+        Assert.Equal((false, false), await PostAsync(("TestCurrencies[TBTC]", "false"), ("TestCurrencies[TLTC]", "false")));
     }
 
     [Fact]
